The x, y and z threshold properties each repeat the same 0 to 10 range check, and only the x setter explains that out-of-range values are ignored. If the accepted range changes, or one axis is edited alone, the three axes can silently drift apart. The rule should live in one place and apply identically to all three axes, with no change in what callers see.

Today xThreshold, yThreshold and zThreshold each have a setter that stores the value only when value >= 0 && value <= 10. Otherwise it does nothing. The three bodies differ only in the backing field they write. The comment saying out-of-range values are silently ignored and the previous threshold is kept sits only on the x setter, so someone reading the y or z setter has to infer that it behaves the same way. Because the check is written three times, a future change to the range, for example allowing a wider span, has to be made three times. Missing one would leave a single axis with a different rule and nothing to flag it.

I want one private routine that takes the target field by ref along with the requested value, applies the range check, and stores the value when it passes. Each setter becomes a one-line call that passes its own backing field. A static field can be passed by ref, so the setters keep writing straight to _xThreshold, _yThreshold and _zThreshold with no extra state. I considered a routine that only answers whether a value is valid, with each setter keeping its own if statement. That still leaves three copies of the "ignore and keep the old value" logic. Moving the whole store-or-ignore step into one place is simpler, and it gives the explanatory comment a single home that covers every axis.

The public surface does not change. The three properties keep their names, types and getters. The settings screen multiplies each getter by 10 for display, so that continues to work. The settings loader probably assigns through the same setters, so its reliance on out-of-range values being ignored should still hold. Sensitivity stays as it is, with no range check, because it deliberately accepts any value and does not belong under this rule.

The edge cases are the same as before because the condition is copied exactly. Both ends are inclusive, so 0 and 10 are accepted. A negative value or anything above 10 leaves the old threshold in place. NaN fails value >= 0 and is ignored as well. Examples: setting xThreshold to 3.5 stores 3.5, both now and afterwards. Setting zThreshold to 12 keeps the previous z threshold in both versions. A loaded value of 150 tenths becomes 15 and is likewise ignored, so the axis keeps whatever it held before.

A test should set each of the three axes to a boundary value, say 0 and 10, and check that the value is stored. It should then set each axis to 10.5 and to -0.1 and check that the value read back is the previous one. Running the same assertions against all three axes would catch any future drift between them.

@@ -290,12 +290,7 @@
     internal static float xThreshold
     {
         get { return _xThreshold; }
-        set
-        {
-            // Out-of-range values are silently ignored, and the previous threshold is kept.
-            if (value >= 0 && value <= 10)
-                _xThreshold = value;
-        }
+        set { setThreshold(ref _xThreshold, value); }
     }
 
     /// <summary>
@@ -304,11 +299,7 @@
     internal static float yThreshold
     {
         get { return _yThreshold; }
-        set
-        {
-            if (value >= 0 && value <= 10)
-                _yThreshold = value;
-        }
+        set { setThreshold(ref _yThreshold, value); }
     }
 
     /// <summary>
@@ -317,11 +308,7 @@
     internal static float zThreshold
     {
         get { return _zThreshold; }
-        set
-        {
-            if (value >= 0 && value <= 10)
-                _zThreshold = value;
-        }
+        set { setThreshold(ref _zThreshold, value); }
     }
 
     /// <summary>
@@ -355,6 +342,18 @@
     {
         // Each access queries the sensor afresh. Any state other than In or Out maps to Unknown.
         get { return calculateStylusState(_sSensor.StylusState); }
+    }
+
+    /// <summary>
+    /// stores a threshold if it lies within the accepted range
+    /// </summary>
+    /// <param name="threshold">the threshold field to update</param>
+    /// <param name="value">the requested value</param>
+    private static void setThreshold(ref float threshold, float value)
+    {
+        // Out-of-range values are silently ignored, and the previous threshold is kept.
+        if (value >= 0 && value <= 10)
+            threshold = value;
     }
     #endregion properties
 
